The data-access layer's Execute and ExecuteNonQuery take two numbers documented as the busy wait in milliseconds and a number of tries. Callers rely on that to ride out another process holding the library file. Today the two numbers are multiplied into one whole-second timeout, so the try count is lost, small waits round up to a full second, and large products overflow. A busy or locked file should be retried after the given pause, up to the given number of attempts. The caller should get the busy error only once those attempts are spent, and a statement that has already gone through must never run twice.

Execute and ExecuteNonQuery both build their command through NewCommand, which sets CommandTimeout to Math.Max(1, waitMs * tries / 1000). That one setting is the only thing the two busy-wait arguments control. The summary on Execute calls them "the busy wait (ms, tries)", and at least one caller treats them that way: it passes 10 and 999, catches SQLiteException, and checks ErrorCode against SQLiteErrorCode.Busy. The waiting is handed to whatever Mono.Data.Sqlite does with a command timeout, and the caller's try count does not survive that.

The arithmetic shows the problem. For 10 ms and 999 tries the product is 9990, integer division gives 9, and the command gets a nine-second timeout. That is roughly right only by luck. For 100 ms and 5 tries the product is 500, the division gives 0, and Math.Max lifts it to one second, twice what the caller asked for. For 1000 ms and 3,000,000 tries the int product wraps to -1,294,967,296, the division gives -1,294,967, and Math.Max again returns 1. A caller asking for a very long patience gets one second. The granularity is whole seconds in every case, so the tries argument has no meaning of its own.

There is a second weakness in Execute. The reader loop fills a local table row by row. If the file becomes busy partway through, the exception escapes and the caller has to start over by hand. The local table is already discarded because dataTable is only assigned after the using blocks, and that part is fine. But nothing in the class tries again.

So I want this class to own the busy loop. Each call runs its statement. If it fails with Busy or Locked and attempts remain, it sleeps waitMs and runs again. Anything else, or a busy error on the last attempt, goes through Wrap exactly as today, so the caller sees the same SQLiteException with the same low-byte code. I count tries as the total number of attempts, and one attempt always happens. With tries at 0 or below, the first failure is thrown at once instead of skipping the statement.

The code itself suggests another route: keep CommandTimeout but compute it correctly, using long arithmetic and rounding up to seconds. That fixes the overflow but still folds two numbers into one coarse clock. It also leaves the retry policy inside the library's step loop, which probably only covers stepping and not opening the reader. An explicit loop here follows the documented meaning directly and does not depend on library internals.

For that loop to be the one that waits, NewCommand should stop handing the library a long timeout. I set CommandTimeout to 0 so a busy database is reported promptly. The library probably still sleeps a short random moment before giving up on a zero timeout. That only lengthens each attempt a little and does not change how many attempts are made. NewCommand no longer needs the two wait arguments, and since it is private, nothing outside the class notices.

Execute becomes a loop around a new private ReadTable. ReadTable holds the existing column-naming and cell-conversion code unchanged: duplicate names still get underscores, NULL is still DBNull, and everything else is an invariant-culture string. Each attempt builds a fresh DataTable, so a half-read result from a busy attempt is never mixed into the next one. DataTable is replaced only after a complete read, as before. The local table is assigned right before the only break, so the compiler is satisfied that it is set afterwards.

ExecuteNonQuery needs more care, because rerunning a write is only safe if the earlier attempt had no effect. A single statement that fails with Busy in autocommit mode has not applied. The risk in the present shape is that the statement and the last_insert_rowid query share one try block, so a retry wrapped around both could repeat an insert whose rowid read had failed. I therefore retry only the statement itself. Once it has gone through, the rowid is read with a separate command outside the loop and is not retried; a failure there is still wrapped as before. last_insert_rowid is per connection, so using a second command on the same connection gives the same value the old code read through cmd.ExecuteScalar. The insert detection, TrimStart and a case-insensitive "insert" prefix, is kept as it is, so the return value is still the new row id or the changed-row count.

One edge remains: a string holding several statements could commit the first and then hit a busy error on the second, and a retry would run the first again. The program's statements are probably single selects, inserts and updates built as strings, but this still needs checking. I describe the guarantee in the comments as per statement rather than pretending otherwise.

Both Busy and Locked count as retryable. Locked is what SQLite reports when the conflict is inside the same connection's shared cache or schema, and waiting is the right answer there too. The check reuses the same expression Wrap already uses, (int)e.ErrorCode & 0xff, so the classification and the reported code cannot drift apart. The pause is Thread.Sleep with negative waits clamped to zero, which needs System.Threading added to the usings. A zero wait still yields the thread between attempts.

Under the new code, 10 ms and 999 tries means up to 999 attempts with 998 pauses of 10 ms between them, so about ten seconds of waiting plus the attempts themselves. If the file is still busy after that, the caller gets SQLiteException with ErrorCode 5, the same code MSItem already checks. 100 ms and 5 tries means at most four pauses of 100 ms. 1000 ms and 3,000,000 tries means what it says, with no multiplication to overflow. A syntax error, code 1, is thrown on the first attempt whatever the arguments say.

The class summary and the two method summaries get updated so they state the retry meaning of the arguments; the old Execute comment was true but vague. A test should lock the file from a second connection inside an open write transaction. It should then check that Execute with a short wait and a few tries throws code Busy, and succeeds once the lock is released between attempts. It should check that an INSERT retried past a lock lands exactly once and returns its rowid. It should check that a non-busy error is not retried. Finally, DataTable should keep its previous contents when every attempt fails.

@@ -2,6 +2,7 @@
 // program calls, handing the work to Mono.Data.Sqlite.
 using System;
 using System.Data;
+using System.Threading;
 using Mono.Data.Sqlite;
 
 namespace SQLiteNET
@@ -30,7 +31,8 @@
 		}
 	}
 
-	/// <summary>One open SQLite file. Execute fills DataTable with string cells (NULL as DBNull).</summary>
+	/// <summary>One open SQLite file. Execute fills DataTable with string cells (NULL as DBNull).
+	/// Both Execute calls wait out a busy or locked file as their last two arguments say.</summary>
 	public class DataBase
 	{
 		private SqliteConnection connection;
@@ -59,53 +61,82 @@
 			get { return dataTable; }
 		}
 
-		/// <summary>Runs a query into DataTable; returns the row count. The two ints are the busy wait (ms, tries).</summary>
+		/// <summary>Runs a query into DataTable; returns the row count. The two ints are the busy wait:
+		/// while the file is busy or locked the query is run again after waitMs, up to tries attempts in all.
+		/// DataTable is only replaced by a complete result.</summary>
 		public int Execute(string sql, int waitMs, int tries)
 		{
-			DataTable table = new DataTable();
-			try
+			DataTable table;
+			for (int attempt = 1; ; attempt++)
 			{
-				using (SqliteCommand cmd = NewCommand(sql, waitMs, tries))
-				using (SqliteDataReader reader = cmd.ExecuteReader())
+				try
 				{
-					for (int i = 0; i < reader.FieldCount; i++)
-					{
-						string name = reader.GetName(i);
-						while (table.Columns.Contains(name))
-							name += "_";
-						table.Columns.Add(name, typeof(string));
-					}
-					while (reader.Read())
-					{
-						object[] cells = new object[reader.FieldCount];
-						for (int i = 0; i < cells.Length; i++)
-							cells[i] = reader.IsDBNull(i) ? (object)DBNull.Value
-								: Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
-						table.Rows.Add(cells);
-					}
+					table = ReadTable(sql);
+					break;
 				}
-			}
-			catch (SqliteException e)
-			{
-				throw Wrap(e);
+				catch (SqliteException e)
+				{
+					if (!CanRetry(e, attempt, tries))
+						throw Wrap(e);
+				}
+				Pause(waitMs);
 			}
 			dataTable = table;
 			return table.Rows.Count;
 		}
 
-		/// <summary>Runs a statement; returns the new row id after an INSERT, else the changed-row count.</summary>
+		private DataTable ReadTable(string sql)
+		{
+			DataTable table = new DataTable();
+			using (SqliteCommand cmd = NewCommand(sql))
+			using (SqliteDataReader reader = cmd.ExecuteReader())
+			{
+				for (int i = 0; i < reader.FieldCount; i++)
+				{
+					string name = reader.GetName(i);
+					while (table.Columns.Contains(name))
+						name += "_";
+					table.Columns.Add(name, typeof(string));
+				}
+				while (reader.Read())
+				{
+					object[] cells = new object[reader.FieldCount];
+					for (int i = 0; i < cells.Length; i++)
+						cells[i] = reader.IsDBNull(i) ? (object)DBNull.Value
+							: Convert.ToString(reader.GetValue(i), System.Globalization.CultureInfo.InvariantCulture);
+					table.Rows.Add(cells);
+				}
+			}
+			return table;
+		}
+
+		/// <summary>Runs a statement; returns the new row id after an INSERT, else the changed-row count.
+		/// A busy or locked file is waited out as in Execute. Only the statement itself is run again;
+		/// the row id is read once, after the statement has gone through.</summary>
 		public int ExecuteNonQuery(string sql, int waitMs, int tries)
 		{
+			int changes;
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					using (SqliteCommand cmd = NewCommand(sql))
+						changes = cmd.ExecuteNonQuery();
+					break;
+				}
+				catch (SqliteException e)
+				{
+					if (!CanRetry(e, attempt, tries))
+						throw Wrap(e);
+				}
+				Pause(waitMs);
+			}
+			if (!sql.TrimStart().StartsWith("insert", StringComparison.OrdinalIgnoreCase))
+				return changes;
 			try
 			{
-				using (SqliteCommand cmd = NewCommand(sql, waitMs, tries))
-				{
-					int changes = cmd.ExecuteNonQuery();
-					if (!sql.TrimStart().StartsWith("insert", StringComparison.OrdinalIgnoreCase))
-						return changes;
-					cmd.CommandText = "select last_insert_rowid()";
+				using (SqliteCommand cmd = NewCommand("select last_insert_rowid()"))
 					return Convert.ToInt32(cmd.ExecuteScalar());
-				}
 			}
 			catch (SqliteException e)
 			{
@@ -122,11 +153,12 @@
 			connection = null;
 		}
 
-		private SqliteCommand NewCommand(string sql, int waitMs, int tries)
+		/// <summary>The command reports a busy file promptly; the callers do the waiting.</summary>
+		private SqliteCommand NewCommand(string sql)
 		{
 			SqliteCommand cmd = connection.CreateCommand();
 			cmd.CommandText = sql;
-			cmd.CommandTimeout = Math.Max(1, waitMs * tries / 1000);
+			cmd.CommandTimeout = 0;
 			return cmd;
 		}
 
@@ -134,5 +166,17 @@
 		{
 			return new SQLiteException((int)e.ErrorCode & 0xff, e.Message, e);
 		}
+
+		/// <summary>True when the file was busy or locked and another of the tries attempts is left.</summary>
+		private static bool CanRetry(SqliteException e, int attempt, int tries)
+		{
+			int code = (int)e.ErrorCode & 0xff;
+			return attempt < tries && (code == SQLiteErrorCode.Busy || code == SQLiteErrorCode.Locked);
+		}
+
+		private static void Pause(int waitMs)
+		{
+			Thread.Sleep(Math.Max(0, waitMs));
+		}
 	}
 }
